Several helpers that battles, missions and the first-in tutorial scripts depend on fail or fall back without saying why. When a battle refuses to start, nothing tells us whether the current deck, its LRIG card or the stage's AI rows were missing. A mission kind with no text of its own quietly shows the generic progress text. Card ids in a tutorial step that can't be read are skipped, and a bad position string either throws without showing its input or drops extra values. Each of these should leave a clear message in the log. What the helpers return and throw must not change.

Every helper here is called from places where a quiet failure is hard to trace. GoBattleScene folds three separate checks into one condition: there is no current deck, the deck's LRIG card is not in MyData, or SetAIDeck fails. Whichever one trips, the caller only gets false. The host command path can report that the battle did not start, but not why.

SetAIDeck has the same weakness at a deeper level. The stage lookup goes to TAC_Stages for time attack and to Stages otherwise. If that row is missing, ai stays -1 and the AIDecks and AI lookups run with -1, so the real cause, a bad stage index, is hidden behind two missing rows. If the stage exists but its AI id has no AIDecks or AI row, the method returns false just as silently. I want one warning when the stage row is missing, naming the table and the index, in the same "Can't found ..." wording GetText already uses. I also want one warning when the AI rows fail, naming the battle type, the stage, the AI id, and which of the two rows is missing. I am deliberately not returning early when the stage row is missing. That would skip the assignment of data._AIData, and the aim is to keep behaviour exactly as it is. So a missing stage produces two lines, and the second one shows ai as -1. That actually helps, because it makes clear the AI failure follows from the stage.

For GoBattleScene I split the combined condition into three ifs in the same order, each logging before it returns false. The short-circuit order stays the same: GetCard is only reached when deck is non-null, and SetAIDeck is only called when the LRIG card exists. The side effects of SetAIDeck, which clears the AI lists, therefore happen in exactly the same cases as today. The third message only says the AI deck could not be set, because SetAIDeck has already logged the specific cause. For example, take a current deck whose _ruliguIdx points at a card that was sold. Today GoBattleScene returns false with no output. With the change it still returns false and logs which LRIG index of the current deck was not found, along with the type and stage.

GetMissionTargetString starts text at MS_PROGRESS, and the switch overrides it per mission type. A type the switch does not list falls through to the generic text with no trace. That is easy to miss when a new mission kind is added to the enum and the table. A default case that warns, while leaving text as MS_PROGRESS, keeps the label identical and makes the gap visible. The popup calls this per mission, so the warning repeats each time it is shown. For a mapping gap that is acceptable and probably even useful.

RemoveFirstInCard splits its param on ',' and removes each id that int.TryParse accepts. Anything else is dropped silently, which means a typo in a tutorial script leaves a lesson card in the player's collection with no sign of it. I log an entry that does not parse, together with the whole param, so the script row can be found. Entries that are empty after Trim, such as from a trailing comma, are harmless and stay quiet. With "101, x,102", cards 101 and 102 are removed as before, and there is now one warning quoting " x" and the full string.

StringToVector has two gaps. With more than three values the extras are ignored by the loop bound, and with a single value y stays 0. Neither is reported. I warn when the count is outside two to three and keep the loop as it is. "1,2,3,4" still gives (1,2,3) but now logs the input. The other gap is that float.Parse throws FormatException or OverflowException on a bad value, and the exception text does not include the script string. Here I wrap the parse, log an error that quotes the value and the whole string, and rethrow with a bare throw so the caller sees the same exception with its stack intact. "10;20" still throws FormatException, as it does today, but the log now shows "10;20". A null s still fails at Split before any of this runs, exactly as now. Adding a null check would be a guard, not diagnostics.

I considered switching StringToVector to float.TryParse and defaulting bad values to zero. That would change what the tutorial arrow does on bad data, since it would sit at a wrong spot instead of failing, so the rethrow is the right choice. I also considered warning in GetItemName when the id is neither an item nor a known card. Notification mails probably pass ids that legitimately match nothing, though, and that would flood the log, so I leave it alone. The same reasoning applies to GetCategory's NOTIFICANTION fallback.

All messages use Debug.LogWarning or Debug.LogError, which the file already uses through UnityEngine. No new import is needed. Return values, thrown exceptions and the order of table lookups stay as they are, so every caller compiles and behaves the same.

A test should pin down the following. GoBattleScene returns false for each of the three causes, with exactly one GoBattleScene message naming that cause. SetAIDeck with a missing stage still returns false and still leaves data._AIData as the lookup for -1 gives it. RemoveFirstInCard with "101, x,102" removes both valid ids and warns once. StringToVector("1,2,3,4") returns (1,2,3) with a warning, and StringToVector("10;20") still throws FormatException.

@@ -161,6 +161,9 @@
 			case MISSION_TYPE.EXTEND_CARD_SLOT: text = SYSTEM_STRING.MS_EXTEND_CARD_SLOT; break;
 			case MISSION_TYPE.NEW_DECK: text = SYSTEM_STRING.MS_NEW_DECK; break;
 			case MISSION_TYPE.GET_LOGIN_BONUS: text = SYSTEM_STRING.MS_GET_LOGIN_BONUS; break;
+			default:
+				Debug.LogWarning("No mission text for " + type + " - using " + text);
+				break;
 		}
 
 		return new string[] { GetText(text, param0, cur, target), cur.ToString(), target.ToString() };
@@ -184,8 +187,21 @@
 	{
 		InGameData data = SelectorData.InGameData;
 		DeckInfo deck = SelectorData.MyData.GetCurDeck();
-		if (deck == null || SelectorData.MyData.GetCard(deck._ruliguIdx) == null || !SetAIDeck(type, stageIdx))
+		if (deck == null)
+		{
+			Debug.LogWarning("GoBattleScene(" + type + ", " + stageIdx + ") - no current deck");
 			return false;
+		}
+		if (SelectorData.MyData.GetCard(deck._ruliguIdx) == null)
+		{
+			Debug.LogWarning("GoBattleScene(" + type + ", " + stageIdx + ") - LRIG card " + deck._ruliguIdx + " of the current deck not found");
+			return false;
+		}
+		if (!SetAIDeck(type, stageIdx))
+		{
+			Debug.LogWarning("GoBattleScene(" + type + ", " + stageIdx + ") - AI deck could not be set");
+			return false;
+		}
 
 		data._BattleType = type;
 		data._StageIdx = stageIdx;
@@ -212,17 +228,27 @@
 				TAC_Stages_Data_Param stage = SelectorDB.Instance.GetParam<TAC_Stages_Data_Param>(stageIdx);
 				if (stage != null)
 					ai = stage.AI;
+				else
+					Debug.LogWarning("Can't found TAC_Stages - " + stageIdx);
 			}
 			else
 			{
 				Stages_Data_Param stage = SelectorDB.Instance.GetParam<Stages_Data_Param>(stageIdx);
 				if (stage != null)
 					ai = stage.AI;
+				else
+					Debug.LogWarning("Can't found Stages - " + stageIdx + " (" + type + ")");
 			}
 			AIDecks_Data_Param aiDeck = SelectorDB.Instance.GetParam<AIDecks_Data_Param>(ai);
 			data._AIData = SelectorDB.Instance.GetParam<AI_Data_Param>(ai);
 			if (aiDeck == null || data._AIData == null)
+			{
+				Debug.LogWarning(string.Format("SetAIDeck({0}, {1}) - AI {2}: AIDecks row {3}, AI row {4}",
+					type, stageIdx, ai,
+					aiDeck != null ? "found" : "missing",
+					data._AIData != null ? "found" : "missing"));
 				return false;
+			}
 
 			data._AILrig = new CardBase(aiDeck.lrig);
 			foreach (int cardID in aiDeck.cards)
@@ -279,6 +305,8 @@
 			int cardID;
 			if (int.TryParse(id.Trim(), out cardID))
 				SelectorData.MyData.RemoveCardByID(cardID);
+			else if (id.Trim().Length > 0)
+				Debug.LogWarning("RemoveFirstInCard - bad card id '" + id + "' in \"" + param + "\"");
 		}
 	}
 
@@ -288,9 +316,21 @@
 	public static Vector3 StringToVector(string s)
 	{
 		string[] values = s.Split(',');
+		if (values.Length < 2 || values.Length > 3)
+			Debug.LogWarning("StringToVector - expected \"x,y\" or \"x,y,z\", got \"" + s + "\"");
 		Vector3 v = Vector3.zero;
 		for (int i = 0; i < values.Length && i < 3; i++)
-			v[i] = float.Parse(values[i].Trim(), System.Globalization.CultureInfo.InvariantCulture);
+		{
+			try
+			{
+				v[i] = float.Parse(values[i].Trim(), System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (System.Exception)
+			{
+				Debug.LogError("StringToVector - can't parse '" + values[i] + "' in \"" + s + "\"");
+				throw;
+			}
+		}
 		return v;
 	}
 }
